Opening the web pages from the account-linking screen, and setting that screen's title, does avoidable work on the UI thread. Each tap on a link option or the FAQ entry has its navigation parameters discovered by reflection, although their names and values are fixed. Each title assignment builds an expression tree just to name one property, and notifies bound views even when the title has not changed. Please make these paths cheaper. Every page must still open with the same parameter names and values, and an actual title change must still notify. Assigning the same title again should no longer notify.

I start from what happens when a user taps something on this screen. GoToFAQView and the four Open methods each pass an anonymous object to ShowViewModel. The comment in GoToFAQView states the contract: MvvmCross takes the object's property names and matches them to the Init parameters of the target view model. To do that it has to look at the object's type at run time, list its properties, read each value and turn it into text. All of that happens on the tap, before the next page can begin to appear.

None of that discovery tells the program anything new. The link pages always receive loginType and isIDCooperation, and the only thing that varies is whether the number is 6, 5, 3 or 7. The FAQ page always receives the same five names with the same five values. So the present code wraps constants in an object and pays the framework to unwrap them again, and the numbers and flags are probably boxed on the way because they are read through reflection.

The second cost sits in the Title setter. RaisePropertyChanged(() => Title) makes the compiler emit code that builds an expression tree on each assignment, and MvvmCross then walks that tree to recover the string "Title". The name is known at compile time, so the allocations buy nothing. The setter also has no comparison: its own comment says that it notifies on every assignment, even when the value is unchanged, so every bound target is refreshed for nothing in that case.

I want to be honest about scale. This is a settings screen and not an inner loop, so no single saving is large. What makes these lines the right ones to look at is that they are the synchronous part of a tap or of showing the title, on the UI thread, where delay is felt directly. Waiting for a server or for a web page to load is a different matter, and nothing in these lines can shorten it.

For navigation I hand MvvmCross a Dictionary of string to string. That is the form its parameters end up in anyway, and ShowViewModel accepts such a dictionary directly, so there are no properties left to discover. If BaseDataSyncViewModel or something above it only offers a version that takes an object, the call still compiles, and the framework's conversion recognises a string dictionary and uses it as it stands. The generic target types stay the same, so each method still leads to the same view model.

The text of each value matters, because the target parses it back. An int of 6 becomes "6" and a bool of true becomes "True" under invariant formatting, so I write the numbers as string constants and use bool.TrueString and bool.FalseString for the flags. Keeping the numbers as text also avoids formatting an int on each tap. The keys must match the Init parameter names exactly, so I copy them letter for letter from the anonymous objects.

Take OpenUidCooperation as an example. Under the present lines it creates an object with loginType 3 and isIDCooperation true, which the framework inspects and turns into the pairs "loginType" to "3" and "isIDCooperation" to "True". Under the new lines it calls a private helper with the constant for "3", and the helper builds those same two pairs itself. The receiving Init should therefore see 3 and true in both cases.

GoToFAQView works the same way. Today filePath is "page-faq.html", title is the Japanese heading, isHiddenNativeHeader and showCloseButton are false, and isShowProgressIndicator is true. The new dictionary holds those five entries, with "False", "False" and "True" for the flags. I give it a capacity of five so that it does not grow while it is filled, and a capacity of two in the link helper for the same reason.

The four Open methods differ only in the number, so repeating a two-entry dictionary four times would invite a slip in one of the keys. A single private helper that takes the login type keeps the key names in one place. The numbers currently get their meaning from a comment in the first Open method. Once they are strings passed to a helper they need names, so I turn them into private constants with a short description each, and that comment gives way to them.

I considered keeping the dictionaries in static fields so that a tap allocates nothing at all. I decide against it. The framework probably holds on to the dictionary inside its navigation request, and a shared mutable instance could then be altered by one navigation and seen by the next. One small, short-lived dictionary per tap is cheap compared with the property inspection it replaces, and it leaves no shared state to reason about.

For Title I compare first and return when the value is the same, then store it and raise the change with nameof(Title). The string form of RaisePropertyChanged belongs to the same MvvmCross base class and raises the same event for the same property name. The name still follows a rename, because nameof is checked by the compiler just as the lambda is. The comment about notifying every time becomes false, so I replace it with one that describes the comparison.

A concrete case shows the difference. Two other view models open this screen with the title "アカウント連携", which then probably reaches Title once as the screen starts. If that text is assigned twice in a row, the present setter raises two notifications and builds two expression trees, while the new one raises a single notification and builds none. Assigning null to a fresh instance raises one notification today and none afterwards, which is harmless because a binding reads the current value when it is set up.

That skipped notification is the only thing a caller can observe. The Android view copies Title into its action bar by reading the property, so it does not depend on a repeated event there. The public method names, return types and parameters all stay, and so do the calls the Android view makes to GoToFAQView and to the Open methods. A subscriber elsewhere that relies on a repeated event is unlikely, but a quick search for one is still worthwhile.

A test should pin the parameters first, since a misspelt key would fail quietly by leaving Init with a default value. With a mock dispatcher capturing the navigation request, I would check that the four Open methods send "6", "5", "3" and "7" along with "True", and that the FAQ request carries exactly its five pairs. For Title, I would count PropertyChanged events: one for a new value, none for the same value again, and one more when it changes back to null.

@@ -8,6 +8,7 @@
  * that view model maps to a title and a start URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.Settings;
 using GarviDor.Core.Enums;
@@ -21,6 +22,29 @@
 {
     public class IDLinkSettingViewModel : BaseDataSyncViewModel
     {
+        // Login types understood by IDLinkWebViewModel.Init. They are kept as text because
+        // navigation parameters travel as strings, so nothing has to be formatted on a tap.
+
+        /// <summary>
+        /// The service's own ID page.
+        /// </summary>
+        private const string ServiceIDLoginType = "6";
+
+        /// <summary>
+        /// The mail address registration page.
+        /// </summary>
+        private const string MailAddressLoginType = "5";
+
+        /// <summary>
+        /// The uID page.
+        /// </summary>
+        private const string UidLoginType = "3";
+
+        /// <summary>
+        /// The city ID login page.
+        /// </summary>
+        private const string CityIDLoginType = "7";
+
         private string _title;
         /// <summary>
         /// Null when the constructor receives no service. SignInAppleID then throws inside its try
@@ -43,10 +67,16 @@
             get => _title;
             set
             {
-                // Unlike the other view models' setters, this one notifies on every assignment,
-                // even when the value is unchanged.
+                // Assigning the current title again notifies nobody, so bound views are not
+                // refreshed for nothing.
+                if (_title == value)
+                {
+                    return;
+                }
+
                 _title = value;
-                RaisePropertyChanged(() => Title);
+                // The name is passed directly; a lambda would build an expression tree each time.
+                RaisePropertyChanged(nameof(Title));
             }
         }
         public string AppleUserId
@@ -74,9 +104,18 @@
 
         public void GoToFAQView()
         {
-            // MvvmCross passes the anonymous object's property names to the matching Init
-            // parameters of LocalContentWebViewModel.
-            ShowViewModel<LocalContentWebViewModel>(new {filePath = "page-faq.html", title = "よくある質問", isHiddenNativeHeader = false, showCloseButton = false, isShowProgressIndicator = true});
+            // MvvmCross passes each entry to the Init parameter of LocalContentWebViewModel with
+            // the same name. A string dictionary is used as it is, whereas an anonymous object
+            // would have its properties looked up by reflection on every tap.
+            var parameters = new Dictionary<string, string>(5)
+            {
+                { "filePath", "page-faq.html" },
+                { "title", "よくある質問" },
+                { "isHiddenNativeHeader", bool.FalseString },
+                { "showCloseButton", bool.FalseString },
+                { "isShowProgressIndicator", bool.TrueString },
+            };
+            ShowViewModel<LocalContentWebViewModel>(parameters);
         }
         public async Task<bool> IDCooperation(IDCooperationRequest bodyRequest, LoginTypeEnum type)
         {
@@ -128,25 +167,38 @@
 
         public void OpenLunaIDCooperation()
         {
-            // Numbers handled by IDLinkWebViewModel.Init: 6 is the LunaLuna ID page, 5 mail
-            // address registration, 3 uID and 7 the city ID login.
-            ShowViewModel<IDLinkWebViewModel>(new {loginType = 6, isIDCooperation = true});
+            OpenIDLinkWebView(ServiceIDLoginType);
         }
 
         public void OpenMailAddressCooperation()
         {
-            ShowViewModel<IDLinkWebViewModel>(new {loginType = 5, isIDCooperation = true});
+            OpenIDLinkWebView(MailAddressLoginType);
             
         }
         
         public void OpenUidCooperation()
         {
-            ShowViewModel<IDLinkWebViewModel>(new {loginType = 3, isIDCooperation = true});
+            OpenIDLinkWebView(UidLoginType);
         }
 
         public void OpenTelbedexCooperation()
         {
-            ShowViewModel<IDLinkWebViewModel>(new {loginType = 7, isIDCooperation = true});
+            OpenIDLinkWebView(CityIDLoginType);
+        }
+
+        /// <summary>
+        /// Opens the linking page for one of the login type constants above. The keys must match
+        /// the parameter names of IDLinkWebViewModel.Init exactly.
+        /// </summary>
+        private void OpenIDLinkWebView(string loginType)
+        {
+            // A new dictionary for each call, because the navigation request may hold on to it.
+            var parameters = new Dictionary<string, string>(2)
+            {
+                { "loginType", loginType },
+                { "isIDCooperation", bool.TrueString },
+            };
+            ShowViewModel<IDLinkWebViewModel>(parameters);
         }
         
         /// <summary>
